The coin countdown on the home screen is unreliable. The remaining time is sorted into "seconds", "minutes" and "hours" using only the hour, minute and second parts of the wait, and whole days are ignored. A wait of a day and thirty seconds shows "30 s" and switches to fast polling. A wait of a day and two hours shows "2H". The parts also come from separate reads of the timer, so they can describe different moments. After the coin reward is claimed, the label stays blank until the next poll. The countdown should always show the true remaining time and reappear as soon as the reward is taken.

When the coin reward is not available, updateEverySec turns off the button and its animator, shows HiddenBtn and hides openTxt1. It then picks a text format and a polling rate from DailyRewardManager.Instance.TimeUntilNextReward. The first branch needs Hours < 1 and Minutes < 1 and prints the seconds followed by " s". The second needs Hours < 1 and Minutes < 60 and prints "min" and "s". Everything else prints the hours, then "H", then the zero-padded minutes and "min". The first two branches make sure one-second polling is running. The last one makes sure five-second polling is running.

The weakness is that TimeSpan.Hours, Minutes and Seconds are remainders. Hours runs from 0 to 23, and whole days live in Days, which this code never looks at. Take a remaining time of 1.00:00:30. Hours is 0 and Minutes is 0, so the first branch wins. The label reads "30 s" and polling switches to every second, while the real wait is more than a day. With 1.02:07:00, the last branch prints "2H 07min" instead of twenty-six hours. A wait of exactly one day reads "0 s".

How can the wait reach a day? It depends on how DailyRewardManager sets the next reward time. A wait of a full day right after a reset, or a device clock moved backwards, would both do it. Neither is guarded here, and the display has no reason to depend on the wait staying under 24 hours.

The second weakness is that TimeUntilNextReward is read again for every comparison and every part that is printed. It is probably worked out from the current clock on each read, so the parts can disagree. Suppose the two Hours reads in the conditions see just over one hour, so the else branch runs. Then the Hours read for the text still sees 1, but the Minutes read happens a moment later, after the hour boundary, and sees 59. The label becomes "1H 59min". This is rare, but it is the same fault: one displayed value built from several snapshots.

The third gap shows up right after the user claims the coins. When the reward became available, the enable block set rewardText.text to string.Empty. DailyRewardBtn then resets the timer and starts the reward, but nothing writes the new countdown. The label stays empty until the next tick of the repeating Invoke. That tick can be a second away, or five seconds away if the reward was already waiting when the screen opened, since Start begins with fiveSecondsRun.

My plan is to move the format-and-rate decision into one private method. It reads TimeUntilNextReward once into a local TimeSpan and chooses the branch by totals. TotalMinutes < 1 gives the seconds form, TotalHours < 1 gives the minutes form, and anything else gives the hours form, with the hours printed as (int)TotalHours so whole days are included. Inside the hours form, Minutes is still the right remainder. Inside the minutes form, TotalHours < 1 means Days and Hours are both zero, so Minutes and Seconds describe the whole wait. Texts, padding and rates stay exactly as they are now. Seconds stay unpadded, minutes stay "0" in the minutes form and "00" in the hours form.

I want a method rather than an inline rewrite because DailyRewardBtn needs the same code. Right after ResetNextRewardTime, it can call the method, which writes the new countdown and also moves polling to the right rate straight away. Building the same text in two places would invite the two copies to drift apart. The method goes next to oneSecondsRun and fiveSecondsRun, since it is what decides between them.

I considered keeping the current conditions and adding a Days check to each one. That would still leave several reads of the timer, and "Hours < 1 && Minutes < 60" would remain a tautology dressed up as a condition. The old comment already had to explain that. Comparing totals says what is meant: less than a minute, less than an hour, or more. I also considered fixing the blank label by not clearing rewardText when the reward becomes available. That would leave a stale countdown next to an enabled button, which is worse.

A negative remaining time is an edge the old code printed as a negative count, for example "-5 s", because negative Hours and Minutes pass "< 1". That could happen if CanRewardNow and TimeUntilNextReward ever disagree for a moment. The new method clamps the value to TimeSpan.Zero first, so the label reads "0 s" with one-second polling. The next tick then sees CanRewardNow and enables the button. A fractional wait such as 0.4 seconds still prints "0 s", the same as before.

Declaring the local as TimeSpan and comparing against TimeSpan.Zero needs using System, which the file does not import yet, so that import is added. TimeUntilNextReward is probably already a TimeSpan, since the file reads Hours, Minutes and Seconds from it. No type in this file clashes between System and UnityEngine, because Random and Object are not used.

Calling the method from DailyRewardBtn should be safe. ResetNextRewardTime runs first, so the value read afterwards should probably be the new, full wait. passedUpd2 stays true until the next poll. That poll takes the unavailable branch, clears the latch, turns off the button again (already off) and rewrites the same text. If the method switched polling to five seconds, fiveSecondsRun cancels and reschedules updateEverySec with its 0.1 second delay, so the next full tick comes almost at once.

With the new lines, 1.00:00:30 gives TotalMinutes of 1440.5 and TotalHours of about 24.01. That lands in the hours branch and reads "24H 00min" with five-second polling. 1.02:07:00 reads "26H 07min". 0:12:05 still reads "12 min 5 s" at one-second polling, and 0:00:42 still reads "42 s". For any wait under a day, the output matches today's except in the rare moment where the separate reads used to disagree.

The header comment and the comment in DailyRewardBtn get updated, because both describe behaviour that changes. The header now says the countdown counts whole days into its hours and is shown again right after a claim. The button comment gains a sentence about writing the countdown at once. The long comment in updateEverySec moves into the new method and is reworded around totals, since its remark about Minutes covering every case no longer applies.

A test should check that 1.00:00:30 gives "24H 00min" and picks the five-second rate, and that 1.02:07:00 gives "26H 07min". It should check that 0:59:59 gives "59 min 59 s" and 0:00:42 gives "42 s", both at one second, and that a negative span gives "0 s". It should also check that right after DailyRewardBtn, rewardText is not empty and five-second polling is active.

@@ -1,11 +1,13 @@
 /*
  * Drives the home-screen daily coin and daily MP buttons by polling DailyRewardManager on a
  * repeating Invoke. When a reward is available the matching button is enabled. Otherwise a
- * countdown is shown, and polling switches between every five seconds and every second as the wait
- * gets short. Pressing a button resets that reward's timer in DailyRewardManager and plays the
- * reward through RewardController after half a second. Nothing is set up unless onHomeDisplay is
- * true.
+ * countdown to the coin reward is shown, and polling switches between every five seconds and every
+ * second as the wait gets short. The countdown reads the remaining time once per update and counts
+ * whole days into its hours. Pressing a button resets that reward's timer in DailyRewardManager and
+ * plays the reward through RewardController after half a second; pressing the coin button also
+ * shows the new countdown at once. Nothing is set up unless onHomeDisplay is true.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using calvaVioGames;
@@ -95,6 +97,57 @@
 
         CancelInvoke("updateEverySec");
         InvokeRepeating("updateEverySec", 0.1f, 5);
+    }
+
+    /// <summary>
+    /// Writes the time left until the coin reward into rewardText and keeps the polling rate in
+    /// step with it. The remaining time is read once, so hours, minutes and seconds all describe
+    /// the same moment, and the branches compare whole totals, so a wait of a day or more is not
+    /// mistaken for its hour, minute or second remainder.
+    /// </summary>
+    private void ShowCoinCountdown()
+    {
+        TimeSpan remaining = DailyRewardManager.Instance.TimeUntilNextReward;
+
+        // A wait that has already run out is shown as zero rather than as a negative count; the
+        // next poll then sees CanRewardNow and enables the button.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Under a minute shows e.g. "42 s" and under an hour "12 min 5 s", both with one-second
+        // polling. Anything longer shows "3H 07min" with five-second polling, where the hours
+        // include whole days, so a wait of a day and two hours reads "26H 00min".
+        if (remaining.TotalMinutes < 1)
+        {
+            if (!runOnOneSec)
+            {
+                oneSecondsRun();
+            }
+            string seconds = remaining.Seconds.ToString();
+            rewardText.text = seconds + " s";
+        }
+        else if (remaining.TotalHours < 1)
+        {
+            if (!runOnOneSec)
+            {
+                oneSecondsRun();
+            }
+            string minutes = remaining.Minutes.ToString("0");
+            string seconds = remaining.Seconds.ToString();
+            rewardText.text = minutes + " min " + seconds + " s";
+        }
+        else
+        {
+            if (!runOnFiveSec)
+            {
+                fiveSecondsRun();
+            }
+            string hours = ((int)remaining.TotalHours).ToString();
+            string minutes = remaining.Minutes.ToString("00");
+            rewardText.text = hours + "H " + minutes + "min";
+        }
     }
 
     private void updateEverySec()
@@ -131,32 +184,8 @@
 			HiddenBtn.SetActive (true);
 			openTxt1.SetActive (false);
 
-			// Format and rate by remaining time: under a minute shows e.g. "42 s", under an hour
-			// shows "12 min 5 s" with one-second polling, and otherwise shows "3H 07min" with
-			// five-second polling. TimeSpan.Minutes is 0 to 59, so the middle branch takes every
-			// remaining case with Hours below 1.
-			if (DailyRewardManager.Instance.TimeUntilNextReward.Hours < 1 && DailyRewardManager.Instance.TimeUntilNextReward.Minutes < 1) {
-				if (!runOnOneSec) {
-					oneSecondsRun ();
-				}
-				string seconds = DailyRewardManager.Instance.TimeUntilNextReward.Seconds.ToString ();
-				rewardText.text = seconds + " s";
-			} else if (DailyRewardManager.Instance.TimeUntilNextReward.Hours < 1 &&
-			         DailyRewardManager.Instance.TimeUntilNextReward.Minutes < 60) {
-				if (!runOnOneSec) {
-					oneSecondsRun ();
-				}
-				string minutes = DailyRewardManager.Instance.TimeUntilNextReward.Minutes.ToString ("0");
-				string seconds = DailyRewardManager.Instance.TimeUntilNextReward.Seconds.ToString ();
-				rewardText.text = minutes + " min " + seconds + " s";
-			} else {
-				if (!runOnFiveSec) {
-					fiveSecondsRun ();
-				}
-				string hours = DailyRewardManager.Instance.TimeUntilNextReward.Hours.ToString ();
-				string minutes = DailyRewardManager.Instance.TimeUntilNextReward.Minutes.ToString ("00");
-				rewardText.text = hours + "H " + minutes + "min";
-			}
+			// Text and polling rate both follow the remaining time, taken in one read.
+			ShowCoinCountdown ();
 		}
     }
 
@@ -167,8 +196,10 @@
         HiddenBtn.SetActive(true);
         openTxt1.SetActive(false);
 		// The timer is reset before the reward is rolled and shown, so the next poll already sees
-		// the reward as unavailable.
+		// the reward as unavailable. The new countdown is written straight away instead of leaving
+		// rewardText empty until that poll, which can be up to five seconds off.
 		DailyRewardManager.Instance.ResetNextRewardTime();
+		ShowCoinCountdown();
 		StartCoinReward(DailyRewardManager.Instance.GetRandomReward());
     }
 
